The drafts file is trusted blindly once it parses. A hand-edited or half-written file can cause crashes. If `Drafts` or a draft's `Items` is `null`, or the list holds `null` entries, the orders and send-order screens and a later save throw. If two drafts share an Id or have a blank Id, deleting one also deletes the other.

Damaged entries in a file that still reads should be repaired on load, not crash the app or be discarded. Drafts passed to `Add` should get the same treatment. `Add(null)` should fail at once with `ArgumentNullException` instead of storing a hole. Re-adding a draft whose Id is already stored should replace that draft, not duplicate it.

The store trusts whatever `JsonSerializer.Deserialize<Box>` produces. The load path only guards two cases. A missing file or a top-level JSON `null` gives an empty box, and an exception gives an empty box through the empty catch. A document that parses but carries nulls inside slips through both.

The serializer calls the property setter with `null` when the JSON says `null`. So `{"Drafts": null}` sets `_box.Drafts` to null, `All` returns null, and the first `foreach (var d in DraftStore.All)` in the view models throws a NullReferenceException. `Add` then fails inside `Insert` with the same NullReferenceException, before `Save` can ever rewrite the file.

A draft with `"Items": null` is another trap. It loads fine, but `Total` calls `Items.Sum`, which throws ArgumentNullException, and `ItemsCount` throws a NullReferenceException. Both are read when the orders list builds its summaries. A `null` element inside `Drafts` or inside `Items` breaks those paths too.

Ids are the other weak spot. `Remove` deletes every draft whose Id matches, so a file with two drafts sharing an Id loses both when the user deletes one. A blank Id, or one stored as `null`, makes a draft hard to address at all.

I want to repair rather than reject. Throwing the whole file away on any damage would fit the "unreadable file starts an empty list" rule. But it would silently destroy drafts the user still wants, when only one field is off.

For the two list properties, the simplest and most robust place is the setter. `Items` on `DraftOrder` and `Drafts` on `Box` get a backing field and a setter that turns `null` into a new empty list. That also covers code that assigns `Items = null` directly, not just the serializer. The properties keep their public names and types. The private fields are not serialized, because System.Text.Json ignores fields by default. So the file format, `{"Drafts":[...]}` with the same draft members, stays exactly as it is.

Element-level damage cannot be fixed in a setter, so `Load` passes the loaded list to a `Repair` helper. That helper drops null drafts and passes each draft to `RepairDraft`, which handles four things:
- a blank or whitespace Id gets a fresh GUID;
- a null `Number` becomes "";
- null lines are dropped from `Items`;
- null `SupplierPriceId`, `Name` and `Supplier` on each line become "", the defaults these classes already use.

`Repair` then keeps a `HashSet` of Ids already seen. The first draft with a given Id keeps it, and any later one gets a fresh GUID. Because the list is newest first, the newest draft keeps the stored Id. `Repair` only touches the in-memory list. The file is rewritten on the next `Add` or `Remove`, as today.

Two examples show the difference. With `{"Drafts": null}`, the current code leaves `All` as null and every reader crashes. With the repair, `All` is an empty list and `Add` works. Now take `{"Drafts":[{"Id":"a","Items":null},{"Id":"a","Items":[]}]}`. Today the first draft's `Total` throws, and `Remove("a")` deletes both drafts. After the repair the first draft keeps Id "a" with an empty `Items` and a `Total` of 0. The second draft gets a new GUID, so `Remove("a")` deletes only the first.

`Add` needs matching rules, since it is the other way data enters the list. A `null` draft today is happily inserted at index 0 and turns into a crash far away, the next time any caller touches `All`. `ArgumentNullException.ThrowIfNull` reports that at the call, and it is one behaviour change a caller can notice. After that, `Add` runs `RepairDraft` on the incoming draft. It then removes any stored draft with the same Id before inserting at index 0. Adding a draft whose Id already exists therefore replaces the old entry and moves it to the top, instead of leaving two entries that one `Remove` would wipe together. If the same instance is added twice, it simply moves to the front. The one real caller builds a fresh `DraftOrder` with a new GUID, so it sees no difference. A test helper reads `All[0]` after adding, and still gets the draft it just added.

Inside the try in `Load`, `Repair` only does null checks and list operations, so it should not throw. If it ever did, the existing catch would still fall back to an empty box. I update the header comment and the `Id` doc comment to say that damaged entries are repaired and that a blank or repeated stored Id is replaced on load. The comment on `Remove` stays true as written.

Tests should pin down several cases:
- `"Drafts": null` loads as an empty list;
- a draft with `"Items": null` reports a `Total` of 0 and an `ItemsCount` of 0;
- null elements in both lists are dropped;
- duplicate and blank Ids come out unique and non-blank, with the first duplicate keeping its Id;
- `Add(null)` throws ArgumentNullException;
- adding a draft with an existing Id leaves one entry with that Id, at index 0.

Because the store loads once in its static initializer, the load cases probably need the file written before the type is first touched, or their own process.

@@ -2,7 +2,8 @@
  * Keeps deferred cart orders in drafts.json under the user's application-data folder. The list is
  * loaded once, when DraftStore is first used, and every Add or Remove rewrites the whole file.
  * Load and save errors are swallowed: an unreadable file starts an empty list, and a failed write
- * leaves changes only in memory.
+ * leaves changes only in memory. A file that reads but holds damaged entries (null lists, null
+ * drafts or lines, blank or repeated Ids) is repaired on load instead of being thrown away.
  */
 using System.Text.Json;
 
@@ -12,7 +13,8 @@
 public sealed class DraftOrder
 {
     /// <summary>
-    /// A new draft gets a fresh GUID. When loading from JSON, the stored Id overwrites it.
+    /// A new draft gets a fresh GUID. When loading from JSON, the stored Id overwrites it; a blank
+    /// or repeated stored Id is replaced on load by a fresh GUID.
     /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString();
     public string Number { get; set; } = "";
@@ -21,7 +23,13 @@
     public string? LocationAddress { get; set; }
     /// <summary>Свободный комментарий к заказу.</summary>
     public string? Comment { get; set; }
-    public List<DraftItem> Items { get; set; } = new();
+    private List<DraftItem> _items = new();
+    /// <summary>Never null: a JSON null or an assigned null becomes an empty list.</summary>
+    public List<DraftItem> Items
+    {
+        get => _items;
+        set => _items = value ?? new();
+    }
     public decimal Total => Items.Sum(i => i.LineSum);
     public int ItemsCount => Items.Count;
 }
@@ -32,7 +40,11 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "GardadorAvalonia");
     private static readonly string File = Path.Combine(Dir, "drafts.json");
 
-    private sealed class Box { public List<DraftOrder> Drafts { get; set; } = new(); }
+    private sealed class Box
+    {
+        private List<DraftOrder> _drafts = new();
+        public List<DraftOrder> Drafts { get => _drafts; set => _drafts = value ?? new(); }
+    }
     /// <summary>
     /// The static initializer loads the file on first access to DraftStore, before any Add, Remove
     /// or All.
@@ -47,11 +59,49 @@
         {
             // A missing file or JSON "null" gives an empty box. An exception while reading or
             // parsing does the same via the empty catch.
+            // A file that parses is repaired entry by entry rather than discarded.
             if (System.IO.File.Exists(File))
-                return JsonSerializer.Deserialize<Box>(System.IO.File.ReadAllText(File)) ?? new Box();
+            {
+                var box = JsonSerializer.Deserialize<Box>(System.IO.File.ReadAllText(File)) ?? new Box();
+                Repair(box.Drafts);
+                return box;
+            }
         }
         catch { }
         return new Box();
+    }
+
+    /// <summary>
+    /// Fixes what a hand-edited or half-written file can contain: null drafts are dropped, each
+    /// draft is repaired, and a repeated Id gets a fresh GUID so that Remove only ever deletes the
+    /// draft it was asked for. The first (newest) draft keeps the stored Id.
+    /// </summary>
+    private static void Repair(List<DraftOrder> drafts)
+    {
+        drafts.RemoveAll(d => d is null);
+        var seen = new HashSet<string>();
+        foreach (var d in drafts)
+        {
+            RepairDraft(d);
+            if (!seen.Add(d.Id))
+            {
+                d.Id = Guid.NewGuid().ToString();
+                seen.Add(d.Id);
+            }
+        }
+    }
+
+    private static void RepairDraft(DraftOrder d)
+    {
+        if (string.IsNullOrWhiteSpace(d.Id)) d.Id = Guid.NewGuid().ToString();
+        d.Number ??= "";
+        d.Items.RemoveAll(i => i is null);
+        foreach (var i in d.Items)
+        {
+            i.SupplierPriceId ??= "";
+            i.Name ??= "";
+            i.Supplier ??= "";
+        }
     }
 
     private static void Save()
@@ -67,6 +117,11 @@
 
     public static DraftOrder Add(DraftOrder draft)
     {
+        ArgumentNullException.ThrowIfNull(draft);
+        RepairDraft(draft);
+        // A draft whose Id is already stored replaces the stored one instead of sitting next to it,
+        // so a later Remove of that Id cannot take two drafts at once.
+        _box.Drafts.RemoveAll(d => d.Id == draft.Id);
         // Inserting at index 0 keeps the newest draft first in All and in the saved file.
         _box.Drafts.Insert(0, draft);
         Save();
